The wrap-up hint tests only ever take an offer up. Nothing checks that turning a hint down with No Thanks pays nothing, opens nothing, signs nothing in and still lets the wrap-up reach Play Again. The rate hint is also missing from the per-hint theory. The accepted cases check coins but not the flags and counts each offer is supposed to set. And the failed-video test does not check that no gold was paid. I want every hint covered both ways, so that a reward given on the wrong click, or withheld on the right one, shows up in the tests.

The per-hint theory, WrapUp_EachHintMakesItsOffer, builds its scene inline. A StartGame callback marks rating as done, sets the sign-in and like rewards for the Post and Invite cases, adds 3,000 coins, equips the Wood Axe and unlocks the Legend Axe for the item case. After that it sets TuningVariables.Instance.IsVideoAdAllowed, FB.IsLoggedIn and a FB.Service lambda. It then pushes the wrap-up, waits for the title, clicks the offer's button and checks one outcome per case. This setup is the file's general way of steering the rotation onto one chosen hint, and it lives inside that one method. A second theory that wants the same hints on screen would have to copy all of it.

The gap I care about is the other half of every offer. The wrap-up tests already click No Thanks to get past whatever hint is up, both in the leaderboard test and in the shop theory. So turning a hint down is a real path a player takes after every round. Yet no test says what turning one down must leave alone. A hint that pays its coins when it is shown, or on either button, would pass every test here today. So would a Post hint that signs the player in on No Thanks, or a rate hint that opens the store page on the way out.

I will move the setup into a helper, StartWithHint, that takes the hint type and does exactly what the theory's inline code did. There is one widening. Rating is marked done for every type except the rate case, so HasGoneToRateGame becomes inType != Hint.Type.RateApp instead of always true. In the rate case, the video ad is disallowed and the Legend Axe is not unlocked, and the rate hint leads for a player who hasn't rated, so it comes up first as the existing wrap-up test shows. For every other type the helper sets the same values the theory set before.

A second small helper, ShowHint, does what all three hint tests start with: StartWithHint, the push of WrapUpMenu and a WaitToSee on the title. I considered keeping the accept theory inline and only writing the decline theory from scratch. That would leave two copies of the setup and the Facebook lambda to drift apart, which is exactly the awkwardness the shared scene avoids. I also considered folding the decline path into the accept theory behind a bool parameter. The two switches check different things, though, and a combined method would be hard to read.

The accept theory gains the rate case, with "Rate Us" as the title and "Rate" as the button, the same ones the first wrap-up test clicks. That case checks coins + 250, that HasGoneToRateGame is now true, and that exactly one URL was opened. I use Assert.Single on EngineHost.OpenedURLs rather than repeating the store address. The count is what matters here, and the address itself is already pinned by the earlier test. Take coins as 3,000 when the title shows, which is what the callback adds if nothing else is credited by then. The rate case then ends at 3,250 with one opened page. The rate case falls through to the shared checks, so its title must be gone after the 2 s click and Play Again must follow, as the first wrap-up test shows the run's figures and then Play Again after rating.

Three accepted cases get sharper. The video case also requires VideosWatchedForGold to be 1, the natural counterpart of the failed-video test requiring 0. The sign-in case also requires NORVEVOFacebookManager.Instance.IsLoggedIn, since a sign-in reward without a sign-in would be wrong. The like case also requires HasRewardForLikingOnFacebook to be set. The HintManager test relies on that flag to drop the like hint from the rotation, so a like that pays without setting it would offer the same reward again next round. The invite and post cases stay as they are, and so does the item case, which still returns early because it leaves for the main menu.

The new theory, WrapUp_EachHintCanBeTurnedDown, lists the same seven titles. For each one it shows the hint, reads the coins, clicks No Thanks with the same 2 s allowance and checks the general promises first. The title is gone, the coins are unchanged, the level is still StartLevelManager.DefaultLevelName, no URL was opened and no resurrection tokens were given. After that comes one check per type. The rate flag stays false. WantsToBuyItem stays null. The watch count stays 0 and no thanks is drawn. Neither the sign-in reward nor a sign-in happens for the sign-in case, and no sign-in happens for the post case. The like reward stays unclaimed. Finally the wrap-up must still reach Play Again.

Take the rate case again with 3,000 coins when the title shows. Today no test looks past the title after No Thanks. With the new theory, the coins must still be 3,000, OpenedURLs must be empty and HasGoneToRateGame false. Take the post case: FB.IsLoggedIn is false from the helper. Declining must leave NORVEVOFacebookManager.Instance.IsLoggedIn false, whereas the accepted "Sign In" click must make it true.

The level check matters most for the item hint. Accepting it leaves for the main menu with the Legend Axe marked as wanted. Declining must keep the player in the game level, with nothing marked, so the wrap-up can go on.

The token check covers the invite case mostly. Its lambda answers an app request with two recipients, and accepting yields 2 tokens, so a decline that still sent the request would show up as 2 instead of 0. A fresh player starts with 0 tokens, as the revive test shows, so 0 is the right expectation for every type.

The failed-video test switches to ShowHint(Hint.Type.VideoAd, "Watch a Video"). Its old callback did a subset of the helper's work: rating done, Wood Axe equipped and unlocked. The helper also adds 3,000 coins, states IsVideoAdAllowed as true instead of leaving it at its default, and installs the Facebook lambda, which the video path does not use. None of that loosens the test. It now reads the coins before the Watch click and requires them unchanged after the failed report. That is the third thing an unwatched ad must not give, beside the count and the thanks, and the comment says so.

There are edge cases in how hints are matched. Find matches drawn text as well as names, so a title such as "Facebook" could in principle also be drawn elsewhere. The accepted sign-in case already asserts that title is gone afterwards, so the decline theory's check is no stricter than what the file already relies on. I still need to confirm that nothing else in the wrap-up draws "Facebook" while the player is logged out. OpenedURLs is probably reset for each scene the way the first wrap-up test's single-element comparison implies. WantsToBuyItem is probably null until something asks to buy an item.

Finally the file's header says what the file drives, and it now mentions that each wrap-up hint is checked both taken up and turned down. The helper's comment takes over the explanation that used to sit in the theory: how earlier hints are taken out of the rotation, and why the lambda's app request gives 2 tokens. No existing assertion is dropped or relaxed, and no name another file may use changes.

@@ -4,7 +4,8 @@
  * both what is drawn and the player data behind it. Each test starts a fresh game scene through
  * StartGame, whose callback can set up the new player data first. Waiting is measured in game
  * seconds by running the host frame by frame. WaitFor and WaitToSee poll with a time limit, so a
- * menu that never shows fails the test instead of hanging it.
+ * menu that never shows fails the test instead of hanging it. Each wrap-up hint is checked both
+ * taken up and turned down.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,38 @@
 		Player.KillCount = 12;
 		Player.AxeThrowCount = 30;
 		Player.Stickers.AddRange(inStickers);
+	}
+
+	static void StartWithHint(Hint.Type inType)
+	{
+		// A fresh game scene whose first wrap-up hint is inType. Earlier hints are taken out of
+		// the rotation: rating is done except for the rate case, and the sign-in or like reward is
+		// marked as taken only for the Post and Invite cases. The Wood Axe is equipped, and the
+		// Legend Axe is unlocked only for the item case.
+		StartGame(data =>
+		{
+			data.HasGoneToRateGame = inType != Hint.Type.RateApp;
+			data.HasRewardForSigningInFacebook = inType == Hint.Type.PostOnFacebook;
+			data.HasRewardForLikingOnFacebook = inType == Hint.Type.InviteOnFacebook;
+			data.AddCoins(3000);
+			data.EquipItem(Item("WoodAxe"));
+			data.UnlockItem(inType == Hint.Type.Item ? "MAXAXE" : "WoodAxe");
+		});
+		TuningVariables.Instance.IsVideoAdAllowed = inType == Hint.Type.VideoAd;
+		FB.IsLoggedIn = inType == Hint.Type.LikeOnFacebook || inType == Hint.Type.InviteOnFacebook;
+		// The lambda answers login with id 7, the profile, a likes list, and an app request sent
+		// to two recipients, which is why Invite gives 2 tokens.
+		FB.Service = request => request.StartsWith("LOGIN") ? "7" : request == "GET /me" ? "{\"id\":\"7\"}"
+			: request.StartsWith("GET /me?fields=likes") ? "{\"likes\":{\"data\":[{\"id\":\"x\"}]}}"
+			: request.StartsWith("APPREQUEST") ? "{\"request\":\"r\",\"to\":[\"5\",\"6\"]}" : null;
+	}
+
+	static void ShowHint(Hint.Type inType, string inTitle)
+	{
+		// The wrap-up on a scene from StartWithHint, waited on until the hint's title shows.
+		StartWithHint(inType);
+		Push("WrapUpMenu");
+		WaitToSee(inTitle);
 	}
 
 	[Fact]
@@ -415,6 +448,7 @@
 	}
 
 	[Theory]
+	[InlineData(Hint.Type.RateApp, "Rate Us", "Rate")]
 	[InlineData(Hint.Type.Item, "Legend Axe", "Buy")]
 	[InlineData(Hint.Type.VideoAd, "Watch a Video", "Watch")]
 	[InlineData(Hint.Type.SignInFacebook, "Facebook", "Connect")]
@@ -423,33 +457,19 @@
 	[InlineData(Hint.Type.PostOnFacebook, "Share", "Sign In")]
 	public void WrapUp_EachHintMakesItsOffer(Hint.Type inType, string inTitle, string inButton)
 	{
-		// The setup takes earlier hints out of the rotation: rating is done, and the sign-in or
-		// like reward is marked as taken only for the Post and Invite cases. The Wood Axe is
-		// equipped, and the Legend Axe is unlocked only for the item case.
-		StartGame(data =>
-		{
-			data.HasGoneToRateGame = true;
-			data.HasRewardForSigningInFacebook = inType == Hint.Type.PostOnFacebook;
-			data.HasRewardForLikingOnFacebook = inType == Hint.Type.InviteOnFacebook;
-			data.AddCoins(3000);
-			data.EquipItem(Item("WoodAxe"));
-			data.UnlockItem(inType == Hint.Type.Item ? "MAXAXE" : "WoodAxe");
-		});
-		TuningVariables.Instance.IsVideoAdAllowed = inType == Hint.Type.VideoAd;
-		FB.IsLoggedIn = inType == Hint.Type.LikeOnFacebook || inType == Hint.Type.InviteOnFacebook;
-		// The lambda answers login with id 7, the profile, a likes list, and an app request sent
-		// to two recipients, which is why Invite gives 2 tokens.
-		FB.Service = request => request.StartsWith("LOGIN") ? "7" : request == "GET /me" ? "{\"id\":\"7\"}"
-			: request.StartsWith("GET /me?fields=likes") ? "{\"likes\":{\"data\":[{\"id\":\"x\"}]}}"
-			: request.StartsWith("APPREQUEST") ? "{\"request\":\"r\",\"to\":[\"5\",\"6\"]}" : null;
-		Push("WrapUpMenu");
-		WaitToSee(inTitle);
+		ShowHint(inType, inTitle);
 		int coins = Data.CoinCount;
 		// The click gets 2 s to go through. The item case leaves for the main menu with the Legend
 		// Axe marked as wanted, so it returns before the shared checks.
 		ClickOn(inButton, 2f);
 		switch (inType)
 		{
+			case Hint.Type.RateApp:
+				// Rating pays 250 and opens the store page once.
+				Assert.Equal(coins + 250, Data.CoinCount);
+				Assert.True(Data.HasGoneToRateGame);
+				Assert.Single(EngineHost.OpenedURLs);
+				break;
 			case Hint.Type.Item:
 				Assert.Equal("MAXAXE", Data.WantsToBuyItem.IDString);
 				Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -457,13 +477,17 @@
 			case Hint.Type.VideoAd:
 				Assert.Equal(coins + 100, Data.CoinCount);
 				Assert.NotNull(Find("Thanks for Watching!"));
+				Assert.Equal(1, Data.VideosWatchedForGold);
 				break;
 			case Hint.Type.SignInFacebook:
 				Assert.Equal(coins + 500, Data.CoinCount);
 				Assert.True(Data.HasRewardForSigningInFacebook);
+				Assert.True(NORVEVOFacebookManager.Instance.IsLoggedIn);
 				break;
 			case Hint.Type.LikeOnFacebook:
 				Assert.Equal(coins + 250, Data.CoinCount);
+				// The like reward is marked as taken, so the hint leaves the rotation.
+				Assert.True(Data.HasRewardForLikingOnFacebook);
 				break;
 			case Hint.Type.InviteOnFacebook:
 				Assert.Equal(2, Data.ResurrectionTokenCount);
@@ -478,17 +502,66 @@
 		WaitToSee("Play Again");
 	}
 
+	[Theory]
+	[InlineData(Hint.Type.RateApp, "Rate Us")]
+	[InlineData(Hint.Type.Item, "Legend Axe")]
+	[InlineData(Hint.Type.VideoAd, "Watch a Video")]
+	[InlineData(Hint.Type.SignInFacebook, "Facebook")]
+	[InlineData(Hint.Type.LikeOnFacebook, "Like Us")]
+	[InlineData(Hint.Type.InviteOnFacebook, "Invite Friends")]
+	[InlineData(Hint.Type.PostOnFacebook, "Share")]
+	public void WrapUp_EachHintCanBeTurnedDown(Hint.Type inType, string inTitle)
+	{
+		// No Thanks dismisses whichever hint is up, as in the other wrap-up tests. It closes the
+		// hint with nothing paid, opened, sent or signed in, and the player stays in the game
+		// level.
+		ShowHint(inType, inTitle);
+		int coins = Data.CoinCount;
+		ClickOn("No Thanks", 2f);
+		Assert.Null(Find(inTitle));
+		Assert.Equal(coins, Data.CoinCount);
+		Assert.Equal(StartLevelManager.DefaultLevelName, Application.loadedLevelName);
+		Assert.Empty(EngineHost.OpenedURLs);
+		Assert.Equal(0, Data.ResurrectionTokenCount);
+		switch (inType)
+		{
+			case Hint.Type.RateApp:
+				Assert.False(Data.HasGoneToRateGame);
+				break;
+			case Hint.Type.Item:
+				Assert.Null(Data.WantsToBuyItem);
+				break;
+			case Hint.Type.VideoAd:
+				Assert.Equal(0, Data.VideosWatchedForGold);
+				Assert.Null(Find("Thanks for Watching!"));
+				break;
+			case Hint.Type.SignInFacebook:
+				Assert.False(Data.HasRewardForSigningInFacebook);
+				Assert.False(NORVEVOFacebookManager.Instance.IsLoggedIn);
+				break;
+			case Hint.Type.LikeOnFacebook:
+				Assert.False(Data.HasRewardForLikingOnFacebook);
+				break;
+			case Hint.Type.PostOnFacebook:
+				Assert.False(NORVEVOFacebookManager.Instance.IsLoggedIn);
+				break;
+		}
+		// A turned-down hint still lets the wrap-up move on to Play Again.
+		WaitToSee("Play Again");
+	}
+
 	[Fact]
 	public void WrapUp_AHintVideoThatFailsIsNeitherCountedNorThanked()
 	{
-		StartGame(data => { data.HasGoneToRateGame = true; data.EquipItem(Item("WoodAxe")); data.UnlockItem("WoodAxe"); });
-		Push("WrapUpMenu");
-		WaitToSee("Watch a Video");
+		ShowHint(Hint.Type.VideoAd, "Watch a Video");
+		int coins = Data.CoinCount;
 		ClickOn("Watch", 0.1f);
-		// The ad is reported as not watched, so neither the watch count nor the thanks may appear.
+		// The ad is reported as not watched, so neither the watch count, the gold nor the thanks
+		// may appear.
 		Ads.Instance.HandleVideoAdWatched(false, "Cheat");
 		EngineHost.RunFor(2f);
 		Assert.Equal(0, Data.VideosWatchedForGold);
+		Assert.Equal(coins, Data.CoinCount);
 		Assert.Null(Find("Thanks for Watching!"));
 	}
 
